When the list of notification settings can't be loaded, the type picker in the message-center filter still opens, just without any items. Nothing tells the user that loading failed, and pressing Apply on that empty sheet replaces their current type selection with nothing.

A failed load should leave the picker closed and the selection exactly as it was. The view also needs something it can observe, so that it can tell the user the list was unavailable. Tapping the type field again should try the load again. Picking types after a successful load must work as it does today.

PickType loads the settings when NotificationSettings is null and then carries on regardless of how the load went. The load itself swallows every exception and answers null, both when the API throws and when it returns null. NotificationSettings therefore stays null, the null-conditional ForEach adds no items, the index block is skipped, and the sheet is requested with two empty arrays. To the user that looks like a filter with no types, not like a failure.

The empty sheet is not harmless. The apply callback starts by assigning a fresh list to SelectedNotificationSettings and then adds whatever was checked. With no items nothing can be checked, so Apply very probably ends in an empty selection. The dialog's Done action passes SelectedNotificationSettings on to its caller, so the user's type filter would be lost because of a network problem.

Take a user whose selection holds Ids 5 and 9 and an API call that throws. At present source is null, items and selectedIndexs are both empty, the sheet opens, and Apply leaves a selection of zero entries. With the change, PickType sees that NotificationSettings is still null after the await and returns. No sheet is requested, and Ids 5 and 9 are still selected. For contrast, if the load succeeds with a list holding only Id 9, the index list is [-1, 0] both before and after, because the matching itself does not change.

Returning early fixes the lost selection but would turn the failure into a tap that does nothing, so the view model has to report it as well. The class already has a convention for this in UpdateDateText: a nullable bool that defaults to null and is set only from inside. I follow it with NotificationSettingsLoadFailed, set to true and then straight back to null so that a second failure is a new change. I considered a message string, but the wording belongs with the app's translated texts, and I don't want to invent an entry there or hard-code English. Letting the exception escape is worse: PickType is async void, so nobody could catch it.

I raise the signal at the end of GetNotificationSettingsImpl, not in PickType. That spot is where the null answer and the exception meet, so one place covers both, and anyone who executes the command directly is told too. IsBusy has been cleared by then, so a view that reacts with a message is not doing so underneath its own busy state. The method still returns null on failure, so existing callers of the command get the same result.

The early return sits inside the block that performs the load, ahead of the step that turns a null selection into an empty list. A failed attempt therefore touches no selection state at all, even a null one. Because NotificationSettings is still null, the next tap enters the same block and loads again. Past that point the list is known to be non-null, so the null checks on source have nothing left to protect. I drop them, since they would suggest that an empty sheet after a failure is still an expected path.

A load that succeeds with an empty list is a different case, and I leave it alone. It is a valid answer, NotificationSettings is then not null, and the sheet opens as it does now. The view still has to observe the new signal and show a text; until it does, a failed load simply leaves the picker closed. That follow-up belongs in the view, which already wires its types label to PickType and needs no change to keep compiling.

A test should make the load fail once by throwing and once by returning null. In both cases it should check that no sheet is requested, that the selection is the same list as before, that the signal goes to true and back to null, and that IsBusy ends up false. A further case should let a second call succeed after a failure and check that the sheet opens with the loaded items and the right boxes checked.

@@ -35,6 +35,14 @@
     [ReactiveAttribute]
     public bool? UpdateDateText { get; private set; } = null;
 
+    /// <summary>
+    /// One-shot signal that fires when the settings list cannot be loaded, either because the API
+    /// threw or because it returned null. The view can observe it to tell the user why the type
+    /// picker did not open.
+    /// </summary>
+    [ReactiveAttribute]
+    public bool? NotificationSettingsLoadFailed { get; private set; } = null;
+
     public List<NotificationSetting> NotificationSettings { get => _notificationSettings; set => this.RaiseAndSetIfChanged(ref _notificationSettings, value); }
 
     public List<NotificationSetting> SelectedNotificationSettings { get => _selectedNotificationSettings; set => this.RaiseAndSetIfChanged(ref _selectedNotificationSettings, value); }
@@ -89,7 +97,11 @@
             IsBusy = false;
         }
         // Reached when the API returns null or throws, so callers get null and
-        // NotificationSettings keeps its earlier value.
+        // NotificationSettings keeps its earlier value. IsBusy has been cleared on both paths
+        // before the failure is signalled.
+        NotificationSettingsLoadFailed = true;
+        // Resetting to null right away lets the next failed load produce a new true change.
+        NotificationSettingsLoadFailed = null;
         return null;
     }
 
@@ -104,9 +116,14 @@
     {
         if (NotificationSettings == null)
         {
-            // If loading fails, NotificationSettings stays null and the sheet below opens with no
-            // items.
             _ = await GetNotificationSettings.Execute();
+
+            if (NotificationSettings == null)
+            {
+                // Loading failed and NotificationSettingsLoadFailed has fired. The sheet stays
+                // closed and the selection untouched; the next call tries to load again.
+                return;
+            }
         }
 
         if (SelectedNotificationSettings == null)
@@ -116,20 +133,17 @@
 
         var items = new List<PickerSheetListItemModel>();
         var source = NotificationSettings;
-        source?.ForEach(x => items.Add(new PickerSheetListItemModel
+        source.ForEach(x => items.Add(new PickerSheetListItemModel
         {
             Title = x.CategoryName + " - " + x.Name,
             Payload = x
         }));
 
         var selectedIndexs = new List<int>();
-        if (source != null)
-        {
-            // Matches by Id, not by reference; a selected setting missing from the loaded list
-            // adds -1, for example selections with Ids 5 and 9 against a list holding only Id 9
-            // give [-1, 0].
-            SelectedNotificationSettings.ForEach(x => selectedIndexs.Add(Array.FindIndex(source.ToArray(), setting => setting.Id == x.Id)));
-        }
+        // Matches by Id, not by reference; a selected setting missing from the loaded list
+        // adds -1, for example selections with Ids 5 and 9 against a list holding only Id 9
+        // give [-1, 0].
+        SelectedNotificationSettings.ForEach(x => selectedIndexs.Add(Array.FindIndex(source.ToArray(), setting => setting.Id == x.Id)));
 
         RequestMultipleSelectionPickerSheet(
             new SheetCaptionInfo(TXT.Pick, TXT.Apply),
@@ -141,7 +155,8 @@
             (selectedItems) =>
             {
                 // The apply callback replaces the whole selection with the checked payloads; the
-                // callback before it does nothing.
+                // callback before it does nothing. Applying a sheet without items would clear the
+                // selection, which is why PickType opens none after a failed load.
                 SelectedNotificationSettings = new List<NotificationSetting>();
                 selectedItems?.ForEach(x =>
                 {
